The server directory check on the client settings page can leave the wizard holding stale or half-saved data. Products in the components file are read only once per run. If the user comes back to this page and picks a different server directory, the footprint decision and the product list still come from the first directory. A file with no matching product never clears an earlier "show footprint viewer" decision.

A failed release-version check also leaves the rejected directory and home path saved.

Products should always reflect the directory that was actually accepted. A rejected directory should change nothing that was saved.

Today `SaveBasicSettings` builds the components file path from the server box and checks that the file exists. Before the version check runs, it writes four globals: `COMPONENTS_FILE_PATH`, `HOME_DIR_PATH`, `strServerInstallationPath` and `TARGET_DIR_PATH`. It then calls `VerifyCompntsDatRelVersion` on the stored path and returns false on a mismatch. The comment above this logic even says the new paths stay saved when the version check fails. After that, `HideShowFootPrintDlg` is called with no argument and reads whatever `COMPONENTS_FILE_PATH` holds. Its guard is only `bIsCmpntsDatRead == false`, and the flag is set to true at the end of every successful pass.

The product scan has its own gap. It sets `GlobalVariables.ShowFootPrintDlg = true` on the first match, and its comment says nothing resets the flag to false.

Together these produce a real wrong turn in the wizard. This dialog is constructed again by the footprint viewer, the license input page and the summary page, probably when the user goes back. Say the user first accepts `D:\Srv1`, whose components file lists "OrCAD Capture CIS". `ShowFootPrintDlg` becomes true and `bIsCmpntsDatRead` becomes true. The user then goes back, picks `D:\Srv2`, whose file lists none of the four products, and presses Next. The existence and version checks run against `D:\Srv2`, but `HideShowFootPrintDlg` skips the read because the flag is already set. `ShowNextDlg` then opens the footprint viewer, and `strProductsInCmpntsDat` still lists the products of `D:\Srv1`. The cache ignores which file it was filled from.

The second case is a directory that fails the version check. Today, once the file exists, `TARGET_DIR_PATH` and the other paths are overwritten with the rejected directory before `VerifyCompntsDatRelVersion` reports the mismatch. If the user then leaves the page, the wizard's saved state names a directory that was just refused. When this dialog is rebuilt, `SetPathsForInstallationAndHomeDir` probably falls back to that `TARGET_DIR_PATH` whenever no installation directory is found for the GUID.

I make `SaveBasicSettings` validate the directory in the box first and commit afterwards. It keeps the server text in a local, runs the version check on the local components path, and uses that local in the mismatch message. The message text stays the same because the old global held the same value at that moment. Then it asks `HideShowFootPrintDlg` about that local path. Only after all three checks pass does it write the four path globals, followed as before by the mode, firewall and silent INI steps. The method's leading comment has to be rewritten, since its claim about paths surviving a failed version check no longer holds.

For the cache I key the read on the file it came from rather than adding a separate record. Since the paths are now committed only after a successful check, `COMPONENTS_FILE_PATH` at the time of the call is the file last accepted, and so the file whose products are cached. `HideShowFootPrintDlg` now takes the candidate path. It reads again whenever `bIsCmpntsDatRead` is false or the stored path is not the same file as the candidate. This avoids a new global, which would mean touching another file, and a static field on this window. It also keeps the method private and its callers inside this class.

The comparison runs through a small static helper. The helper returns false for null or empty input, compares `Path.GetFullPath` of both paths with `StringComparison.OrdinalIgnoreCase`, and logs and returns false if normalisation throws. A false result only costs one extra read, so erring towards a re-read is safe. Ignoring case fits Windows paths. `Path.Combine` already makes `D:\Srv1` and `D:\Srv1\` give the same file path, and `GetFullPath` cleans up the rest.

Inside the read branch, `ShowFootPrintDlg` is set to false right after `SplitString` and before the scan. A file without a matching product therefore clears an earlier positive result instead of inheriting it, and the loop comment is corrected to match. I reset it there rather than at the top of the method for a reason. If `ReadSilentIniFile` returns null, the method still shows the warning and returns false before touching any product global. The earlier results, `bIsCmpntsDatRead` and the stored components path then stay as they were. Because the path was not committed, the next click on the same new directory finds a mismatch and tries the read again, as the old null comment promised. I adjust that comment to say so.

One thing still needs checking: whether anything outside this page sets `ShowFootPrintDlg` to true on its own, for example a command-line option. If so, a re-read here would now override it. The scan here seems to be its only source, but that is an inference. The header comment at the top also changes, because "reads its product list once" is no longer accurate.

Some edge cases. An existing client install locks the server box, so the path never changes and the cache is used as before. If the user returns to this page without changing the directory, the stored and candidate paths match and no second read happens. A first visit behaves exactly as today apart from the order of writes.

Under the new logic the first example gives a different result. The stored `D:\Srv1\` components path differs from the `D:\Srv2\` one, so the file is read again. `ShowFootPrintDlg` drops to false and `strProductsInCmpntsDat` holds the `D:\Srv2` products, so Next opens `LicenseInputDlg`. In the second example, a rejected directory now leaves `TARGET_DIR_PATH`, `strServerInstallationPath`, `COMPONENTS_FILE_PATH` and `HOME_DIR_PATH` exactly as they were before the click. That is the behaviour change a caller can notice.

Tests should pin down four things. Accepting a CIS directory and then a non-CIS directory must clear `ShowFootPrintDlg` and replace the product list. Accepting the same directory twice, even with different letter case or a trailing separator, must not read the file again. A version failure must leave the saved path globals untouched. A null read after an earlier successful one must keep the earlier results, and a later click on the same directory must read it again.

@@ -4,9 +4,10 @@
  * constructor fills the controls from GlobalVariables and limits the admin-only options. It then
  * fills both path boxes through a chain of fallbacks. The Next and Summary buttons both run
  * SaveBasicSettings first. That method checks the components file in the chosen server directory,
- * checks its release version, and reads its product list once to decide whether a footprint viewer
- * step follows. It then writes the choices back to GlobalVariables, after which the window opens
- * the next dialog and closes itself.
+ * checks its release version, and reads its product list to decide whether a footprint viewer
+ * step follows; the list is read again only when the components file differs from the one read
+ * last. Only when every check passes does it write the choices back to GlobalVariables, after which
+ * the window opens the next dialog and closes itself.
  */
 using System;
 using System.IO;
@@ -233,11 +234,12 @@
 
         private bool SaveBasicSettings()
         {
-            // Validation order matters. If the file is missing, nothing is written to
-            // GlobalVariables. A failed version check comes after the paths are stored, so those
-            // new paths stay saved. The mode and firewall choices are saved only after every check
-            // passes.
-            string strCompntsDatPath = Path.Combine(ServerInstallationDirPath.Text, GlobalVariables.strCompntsDatFileName);
+            // Validation order matters. Every check runs against the directory currently in the
+            // box, and nothing is written to GlobalVariables until all of them pass, so a missing
+            // file, a failed version check or an unreadable product list leaves the previously
+            // saved paths, mode and firewall choice untouched.
+            string strServerPath = ServerInstallationDirPath.Text;
+            string strCompntsDatPath = Path.Combine(strServerPath, GlobalVariables.strCompntsDatFileName);
 
             //verify the installation dir path
             if(!File.Exists(strCompntsDatPath))
@@ -247,26 +249,28 @@
                 return false;
             }
 
-            GlobalVariables.COMPONENTS_FILE_PATH = strCompntsDatPath;  
-            GlobalVariables.HOME_DIR_PATH  = HomeDirPath.Text;
-            GlobalVariables.strServerInstallationPath = ServerInstallationDirPath.Text;
-            GlobalVariables.TARGET_DIR_PATH = ServerInstallationDirPath.Text;
-
             //verify the compnts.dat file
-            bool bStatus = Utilities.VerifyCompntsDatRelVersion(GlobalVariables.COMPONENTS_FILE_PATH, "17.4");
+            bool bStatus = Utilities.VerifyCompntsDatRelVersion(strCompntsDatPath, "17.4");
             // A version mismatch stops the wizard here. The message names the server path, not the
             // file.
             if (bStatus == false)
             {
-                DMMessageBox.Show(String.Format(Constants.UNCOMPATIBLE_VERSION, GlobalVariables.strServerInstallationPath), Constants.WINDOW_TITLE, DMMessageBoxButton.OK, DMMessageBoxImage.Information, false);
+                DMMessageBox.Show(String.Format(Constants.UNCOMPATIBLE_VERSION, strServerPath), Constants.WINDOW_TITLE, DMMessageBoxButton.OK, DMMessageBoxImage.Information, false);
                 return false;
             }
                         
             //check the products in compnts.dat file
-            if (!HideShowFootPrintDlg())
+            if (!HideShowFootPrintDlg(strCompntsDatPath))
             {
                 return false;
             }
+
+            // All checks passed, so the paths are committed now. COMPONENTS_FILE_PATH also records
+            // which file the cached product list belongs to.
+            GlobalVariables.COMPONENTS_FILE_PATH = strCompntsDatPath;  
+            GlobalVariables.HOME_DIR_PATH  = HomeDirPath.Text;
+            GlobalVariables.strServerInstallationPath = strServerPath;
+            GlobalVariables.TARGET_DIR_PATH = strServerPath;
             // If neither radio button is checked, the saved mode keeps its previous value.
             if (PerUserRadioBtn.IsChecked == true)
             {
@@ -327,15 +331,18 @@
             Close();
         }
 
-        private bool HideShowFootPrintDlg()
-        {
-            //if the compnts dat file is already read then no need to read it again
-            if (GlobalVariables.bIsCmpntsDatRead == false)
+        private bool HideShowFootPrintDlg(string strCompntsDatPath)
+        {
+            // The components file is read again whenever it is not the file whose products were
+            // read last, so another server directory never reuses an earlier product list.
+            if (GlobalVariables.bIsCmpntsDatRead == false ||
+                !IsSameComponentsFile(GlobalVariables.COMPONENTS_FILE_PATH, strCompntsDatPath))
             {
                 GlobalVariables.bReadingCompDatFile = true;
-                string[] strAllContents = Utilities.ReadSilentIniFile(GlobalVariables.COMPONENTS_FILE_PATH);
-                // When the read returns null, bIsCmpntsDatRead stays false, so the next Next or
-                // Summary click tries the read again.
+                string[] strAllContents = Utilities.ReadSilentIniFile(strCompntsDatPath);
+                // When the read returns null, the earlier product results are kept and the saved
+                // components path is not updated, so the next Next or Summary click tries the read
+                // again.
                 if (strAllContents == null)
                 {
                     DMMessageBox.Show(String.Format(Constants.CLIENT_INSTALL_PROD_NOT_FOUND, ServerInstallationDirPath.Text), Constants.WINDOW_TITLE, DMMessageBoxButton.OK, DMMessageBoxImage.Warning, false);
@@ -346,13 +353,16 @@
                 // The contents and '=' are passed to SplitString. The loop below also tolerates a
                 // null result, which simply means no products.
                 GlobalVariables.strProductsInCmpntsDat = Utilities.SplitString(strAllContents, '=');
+                // A fresh read starts from no footprint step, so a file without a matching product
+                // does not inherit the decision made for a previously read directory.
+                GlobalVariables.ShowFootPrintDlg = false;
                 Logger.WriteToLog("Products Found In Compnts dat file:");
                 for (int iCount = 0; GlobalVariables.strProductsInCmpntsDat != null && iCount < GlobalVariables.strProductsInCmpntsDat.Length; iCount++)
                 {
                     Logger.WriteToLog(GlobalVariables.strProductsInCmpntsDat[iCount]);
 
                     // This is a substring match against four product names. The first hit sets the
-                    // flag and ends the scan. Nothing here resets the flag to false.
+                    // flag and ends the scan; the flag is reset only once per read, before the scan.
                     if (GlobalVariables.strProductsInCmpntsDat[iCount].Contains("Allegro Design Authoring CIS") ||
                         GlobalVariables.strProductsInCmpntsDat[iCount].Contains("OrCAD Capture CIS") ||
                         GlobalVariables.strProductsInCmpntsDat[iCount].Contains("OrCAD PCB Designer") || 
@@ -370,6 +380,25 @@
             return true;
         }
 
+        private static bool IsSameComponentsFile(string strFirstPath, string strSecondPath)
+        {
+            // Any doubt counts as a different file; that only costs one more read.
+            if (string.IsNullOrEmpty(strFirstPath) || string.IsNullOrEmpty(strSecondPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Equals(Path.GetFullPath(strFirstPath), Path.GetFullPath(strSecondPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog("Comparing components file paths failed: " + ex.Message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Going back saves none of this page's settings.
         /// </summary>
